The lookups for interventions by year and by BHD class repeat the same logic. Both isEingriff overloads turn a count check into a boolean through an if/return true/return false pattern. Both getEingriff overloads copy the rule "null for no match, null for more than one match, otherwise the single entry" line for line. The year condition is written once for the year filter and again for the year-and-class filter. The class-level lookups should build on the year-level ones so that each rule is stated once. Results, including nulls and order, must stay exactly as they are.

Today the intervention lookup methods come in pairs, one taking only a simulation year and one taking a year and a BHD class. Each pair is implemented twice with nearly identical bodies. The two isEingriff methods each call getEingriffe, compare Count with 0, and return true or false through an if statement. That is just the comparison written out the long way. The two getEingriff methods each fetch a filtered list and then run the same three-way branch: Count 0 gives null, Count 1 gives the first element, anything else gives null. The class overload even has a comment saying it follows the same rule as the year-only overload, which admits the copy.

The filters repeat as well. The public getEingriffe(simJahr) checks eTmp.SimJahr == simJahr. The private getEingriffe(simJahr, bhdKlasse) repeats that check and adds the class check in one lambda. If the meaning of "intervention in this year" ever changes, it has to change in two lambdas. Nothing in the code ties them together.

I want each rule to live in one place. The "single or null" decision gets a private static helper, einzigerEingriff, that takes an already filtered list and returns its only element or null. Both getEingriff overloads become one-line calls that pass their filtered list to it. The helper can drop the separate Count == 0 branch. The empty case and the more-than-one case both end in null, so checking only Count == 1 gives the same result with less branching.

The isEingriff overloads become plain boolean returns of Count > 0. I thought about switching them to Any over Eingriffe directly. That would bypass the private getEingriffe, and its doc comment states that the class overloads of isEingriff and getEingriff both use it. I keep them routed through the same filter methods. That comment stays true, and the pairs stay symmetrical with their getEingriff counterparts.

For the filters, the private class-level getEingriffe now narrows the result of the public year-level getEingriffe by BhdKlasse, instead of restating the year condition. The year rule then exists only in getEingriffe(simJahr). The public method already returns a fresh list in the order of Eingriffe, so a second Where over it keeps that order, and the final ToList again hands back a new list. This builds one extra small list per call. Intervention lists are short, and nothing here is a hot path, so the clarity is worth it. I update the doc comment on the private method to say it narrows the year result, and keep the statement about who uses it.

I also considered one generic filter that takes a predicate and feeds every overload, removeEingriffe included. RemoveAll wants a Predicate<Eingriff>, not a Func, so removeEingriffe would need an adapter lambda. That adds noise rather than removing it. removeEingriffe is a single clear line already, so I leave it alone.

Callers must not notice anything. The main form calls getEingriff(currentSimJahr, subEingriff.BhdKlasse) and relies on null for no match. It calls isEingriff with only a year from a chart hit test. It sums Eingriffsstaerke over getEingriffe(e.SimJahr). None of these signatures change, the public getEingriffe keeps its body, and the private one stays private with the same parameters. Because BhdKlasse comparison is still exact equality on the integer class, the documented convention that 19 stands for 18.5 to 19.49 is unaffected.

Take an Eingriffe list with two entries in year 5, one in class 19 and one in class 20, and nothing in year 7. Under the current code, getEingriff(5) filters to two entries, hits the else branch and returns null. getEingriff(5, 19) filters to one entry and returns it. isEingriff(7) sees Count 0 and returns false. Under the new code, getEingriff(5) passes a two-element list to einzigerEingriff, Count is not 1, and it returns null. getEingriff(5, 19) narrows the year-5 list to the class-19 entry, and the helper returns it. isEingriff(7) evaluates 0 > 0 as false. With two entries both in year 5 and class 19, getEingriff(5, 19) returns null before and after, since the helper sees Count 2.

Edge cases worth pinning in a test are the three counts for each getEingriff overload: none gives null, exactly one gives that very instance, and two gives null. isEingriff with a class should be true only when both year and class match. An entry in the right class but the wrong year must not count, which now depends on the year filter running first. A test should also check that the class-level list keeps the order of Eingriffe when several entries share year and class. Finally, removing from a returned list must leave Eingriffe untouched.

Apart from the helper and the comment on the private filter, this is a pure simplification. The helper's doc comment states the null-for-ambiguity rule once, so the inline comment in the class overload of getEingriff can point to it instead of restating it.

@@ -152,9 +152,7 @@
         /// </summary>
         public bool isEingriff(int simJahr)
         {
-            if (this.getEingriffe(simJahr).Count > 0)
-                return true;
-            return false;
+            return this.getEingriffe(simJahr).Count > 0;
         }
 
 
@@ -167,9 +165,7 @@
         /// <returns></returns>
         public bool isEingriff(int simJahr, int bhdKlasse)
         {
-            if (this.getEingriffe(simJahr, bhdKlasse).Count > 0)
-                return true;
-            return false;
+            return this.getEingriffe(simJahr, bhdKlasse).Count > 0;
         }
 
 
@@ -179,14 +175,7 @@
         /// </summary>
         public Eingriff getEingriff(int simJahr)
         {
-            List<Eingriff> eingriffe = this.getEingriffe(simJahr);
-
-            if (eingriffe.Count == 0)
-                return null;
-            else if (eingriffe.Count == 1)
-                return eingriffe[0];
-            else
-                return null;
+            return einzigerEingriff(this.getEingriffe(simJahr));
         }
 
 
@@ -200,16 +189,21 @@
         /// <returns></returns>
         public Eingriff getEingriff(int simJahr, int bhdKlasse)
         {
-            // Same rule as the year-only overload: null for no match and for more than one match
-            // in the class.
-            List<Eingriff> eingriffe = this.getEingriffe(simJahr, bhdKlasse);
-
-            if (eingriffe.Count == 0)
-                return null;
-            else if (eingriffe.Count == 1)
+            // Same rule as the year-only overload, see einzigerEingriff.
+            return einzigerEingriff(this.getEingriffe(simJahr, bhdKlasse));
+        }
+
+
+        /// <summary>
+        /// Picks the only intervention of an already filtered list. Returns null both for an empty
+        /// list and for a list with more than one entry, so both getEingriff overloads share one
+        /// rule.
+        /// </summary>
+        private static Eingriff einzigerEingriff(List<Eingriff> eingriffe)
+        {
+            if (eingriffe.Count == 1)
                 return eingriffe[0];
-            else
-                return null;
+            return null;
         }
 
         
@@ -222,12 +216,12 @@
 
 
         /// <summary>
-        /// Requires an exact match of both year and integer class. The public isEingriff and
-        /// getEingriff overloads that take a class both use it.
+        /// Narrows the interventions of the year to an exact match of the integer class, keeping
+        /// their order. The public isEingriff and getEingriff overloads that take a class both use it.
         /// </summary>
         private List<Eingriff> getEingriffe(int simJahr, int bhdKlasse)
         {
-            return this.Eingriffe.Where(eTmp => eTmp.SimJahr == simJahr && eTmp.BhdKlasse == bhdKlasse).ToList();
+            return this.getEingriffe(simJahr).Where(eTmp => eTmp.BhdKlasse == bhdKlasse).ToList();
         }
 
         #endregion Eingriffsmethoden
